The example runner can report the wrong outcome. Every way a run can end writes the exit code directly: a quit, a launcher failure, or the time bound. The last writer wins, so a failure or timeout can later be turned into a success, or the other way round. The code is also shared between the launcher's threads and the frame loop with nothing keeping them in step. And when the run ends just after a listener changed the status, that last status is never printed. The first outcome should decide the exit code, and the final status should always be shown.

Main keeps a nullable `exitCode` that three things write. `Application.quitting` sets it to 0, the `OnLauncherFailed` listener sets it to 1 after printing the message, and the frame loop sets it to 1 when the run passes `BoundSeconds`. Nothing checks whether an outcome has already been recorded. Whichever assignment happens last is what `Main` returns. The loop only stops when it next tests `exitCode == null`, so a second event that arrives before then replaces the first.

Here is one case. The loop sees the bound exceeded, prints the timeout message and sets 1. If the launcher quits in the same moment, 0 replaces it and the run counts as a success even though the timeout was already printed. Another case: a failure listener sets 1, and a quit that follows before the loop looks again turns that into 0. The opposite also happens. A run that has already quit and decided 0 can be turned into 1 by a late failure. The runner exists to give a pass or fail for a launcher scene, so an exit code that depends on the order of events defeats its purpose.

The listeners probably fire on the launcher's own threads. The loop sleeps 16 ms between frames while downloading and installing go on elsewhere, and the loop does no more than check the time bound, pump `Update` on the UI and print a changed status. That makes `exitCode` a value written on one thread and read on another with no synchronisation. For an `int?`, which is a flag and a value together, that is not something to rely on. I guard it with a plain lock on a local object. A `Finish(int code)` local function records the code only if none is recorded yet, and returns whether it was the one that decided. An `Outcome()` local function reads the code under the same lock. Both are local functions in `Main`, so nothing is added to `Program` and no state outlives the call.

I considered keeping the direct assignments and only testing `exitCode == null` in each writer. That still races: two writers can both see null and both assign. Having the lock do both the test and the set is the smallest thing that makes "first outcome wins" true. `Interlocked` does not apply neatly to a nullable int, and switching to a sentinel integer would make the remaining code harder to read than a lock.

Because `Finish` reports whether it decided the outcome, the timeout branch can print its message only when the timeout really ended the run. Today, if a quit lands just before the bound is checked, the message can print although the run succeeded. After the timeout the loop now breaks at once instead of running one more frame and then testing the condition. That frame is not lost, because of the next point. The failure listener keeps printing its message as before. A launcher failure is worth seeing even when it comes late, and only its effect on the exit code changes.

The second part of the problem is the final status. Inside the loop, the status text is printed only after `scene.UI.SendMessage("Update")`, and only while the loop is still going. The UI listeners change `StatusText` directly: download progress, installing, launching. So the usual ending goes like this: the launcher raises `OnLaunchingGame`, the UI sets its launching status, and `Application.quitting` fires. The loop then sees a non-null code at its next check and stops without printing, so the console never shows the status that was current when the run ended. I move the per-frame work (setting `Time.deltaTime`, pumping `Update`, printing a changed status) into a local `Frame()`. The loop calls it each iteration, and `Main` calls it once more after the loop and before stopping the server. Since `Frame` captures `last`, it becomes an ordinary local set to `started` before the loop, and the `for` keeps only its condition and the sleep.

Compare a normal run under the two versions. Today a run that downloads, installs and launches prints the progress lines it happened to catch between frames, and often misses the launching status, then returns 0. With the change it prints the same lines plus the launching status, then returns 0. Now a run where the launcher fails and something then quits. Today it prints the failure message and returns 0 if the quit comes before the loop looks again. With the change it prints the failure message and returns 1, because the failure was recorded first. A timeout today can be masked by a quit that follows. With the change the first of the two decides, and the timeout message appears only when the timeout decided.

Edge cases: the return after the loop reads `Outcome().Value`. That is safe on both exits, since the loop either saw a non-null code or the timeout branch just called `Finish`, which sets a code when none is set. The final `Frame` also runs after a timeout or failure, so the last status shows in those cases too. Calling `Update` on the UI one extra time should be harmless, because it is the same call the loop already makes every frame. The `Application.quitting` handler is still an expression lambda, now `() => Finish(0)`. Its bool result is discarded, and that is fine for a void delegate.

A test would check that a failure followed by a quit still gives 1, that a quit during the timeout check gives 0 and prints no timeout message, and that the launching status appears in the output of a run that quits right after launching. The `Scene` class and everything the tests build from it stay as they are. Only `Main`'s own handling changes.

@@ -56,12 +56,31 @@
             }
 
             var scene = new Scene(args[0], args[1], int.Parse(args[2]));
+            var gate = new object();
             int? exitCode = null;
-            Application.quitting += () => exitCode = 0;
+
+            // The first outcome decides the exit code; a later one (a quit after a failure, a failure
+            // after the timeout) must not overwrite it. Listeners may run on the launcher's threads.
+            bool Finish(int code)
+            {
+                lock (gate)
+                {
+                    if (exitCode != null) return false;
+                    exitCode = code;
+                    return true;
+                }
+            }
+
+            int? Outcome()
+            {
+                lock (gate) return exitCode;
+            }
+
+            Application.quitting += () => Finish(0);
             scene.Launcher.OnLauncherFailed.AddListener(message =>
             {
                 Console.WriteLine(message);
-                exitCode = 1;
+                Finish(1);
             });
 
             scene.Server.SendMessage("Start");
@@ -70,21 +89,30 @@
 
             string status = string.Empty;
             var started = DateTime.Now;
-            for (var last = started; exitCode == null; Thread.Sleep(16))
+            var last = started;
+            void Frame()
             {
-                if ((DateTime.Now - started).TotalSeconds > BoundSeconds)
-                {
-                    Console.WriteLine(Messages.Timeout($"The launcher did not finish in {BoundSeconds} seconds."));
-                    exitCode = 1;
-                }
                 Time.deltaTime = (float)(DateTime.Now - last).TotalSeconds;
                 last = DateTime.Now;
                 scene.UI.SendMessage("Update");
                 if (scene.UI.StatusText.text != status) Console.WriteLine(status = scene.UI.StatusText.text);
             }
 
+            for (; Outcome() == null; Thread.Sleep(16))
+            {
+                if ((DateTime.Now - started).TotalSeconds > BoundSeconds)
+                {
+                    if (Finish(1)) Console.WriteLine(Messages.Timeout($"The launcher did not finish in {BoundSeconds} seconds."));
+                    break;
+                }
+                Frame();
+            }
+
+            // The run can end between frames, right after a listener changed the status; show that too.
+            Frame();
+
             scene.Server.StopServer();
-            return exitCode.Value;
+            return Outcome().Value;
         }
     }
 }
